When a hit kills an enemy, it vanishes on the very next frame. There is no visible moment of death, so a fatal hit looks like the enemy simply blinked out. A killed enemy should instead fade out and slide back briefly before it disappears. Two things must not change: it should stop counting as alive at once, and it should leave the global enemy list when it does today. Clearing the level must still remove every enemy, including ones mid-fade. A fatal hit should be counted exactly once, even if more hits land before the enemy is gone.

Today the enemy has a single way to die: a flag. `Hit` subtracts damage and, once `mHP` drops to zero or below, calls `Kill()`, reports the death through `Stats.EnnemyDead()` and returns true. `Kill()` only sets `mToKill`. On the next `Update` the `if (mToKill)` branch removes the enemy from `GlobalList`, calls `Destroy(gameObject)` and destroys the sprite through `LookCamera`. So after a fatal hit there is at most one frame before the enemy is gone. The same path serves `KillAll` and the `MaxPosition` check, which makes sense for a level reset or an enemy that ran off the end. For a kill the player earned, it gives no feedback at all.

There is also a counting flaw next to this. `Hit` has no check on whether the enemy is already dead. Say an enemy with `MaxHp` 3 takes a hit of 3 and then a hit of 1 before its next `Update`. The first hit sets `mHP` to 0, kills it, calls `Stats.EnnemyDead()` and returns true. The second hit sets `mHP` to -1, passes the `<= 0` test again, calls `Stats.EnnemyDead()` a second time and again returns true. Today the window is one frame, so this is rare. Once a dead enemy stays on screen for half a second, the window is much larger. So the fade and a guard against repeat hits belong together.

The behaviour I want: a death caused by `Hit` starts a fade lasting `DeathTime` seconds, default 0.5. During the fade the sprite's alpha falls to zero, the animation is paused and the body drifts toward -z, slowing as it fades. Then the object and sprite are destroyed as before. With `DeathTime` at 0 the old instant behaviour returns. `Kill()`, `KillAll` and passing `MaxPosition` stay instant. Those are clean-ups, not kills, and a level reset should not leave ghosts behind.

I keep `IsLiving` as `!mToKill` and set `mToKill` at the moment of the fatal hit, just as today. Callers that search `GlobalList` for living enemies of a given `PowerType` therefore see the enemy as dead immediately. I also keep the list removal on the enemy's first `Update` after death. Tests assert on `GlobalList` being empty or holding a single enemy, and the hero code iterates the list, so the list's contents over time must not change. Only the destruction of the game object is delayed.

One alternative is to leave dying enemies in `GlobalList` until the fade ends. That is simpler for `KillAll`, but every `foreach` over the list, in the hero and probably elsewhere, would then meet bodies it has to skip. Those list assertions would also start to depend on `DeathTime`. I reject it.

This creates a problem: after its first `Update`, a fading enemy is in no list that `KillAll` walks. `KillAll` also skips enemies that are not `IsLiving`. A reset right after a kill would leave the body fading on its own. I add a private static `DyingList`. `Die()` puts the enemy in it, `KillAll` calls `Kill()` on each member after its existing loop, and `OnDestroy` and the destruction branch take the enemy out. `Kill()` now also clears `mDying`, so on an enemy that is fading it ends the fade and the next `Update` takes the instant path. `Kill()` still only writes fields and never touches a list, so both `foreach` loops in `KillAll` stay safe.

The fatal-hit path moves into a private `Die()`. It sets `mToKill` and, when `DeathTime > 0`, also sets `mDying` and starts the timer. I copy `DeathTime` into `mDeathDuration` at that moment, so the alpha and slide fractions divide by a value fixed at death. Someone changing `DeathTime` to 0 in the inspector mid-fade cannot produce a division by zero. `Die()` also clears `mKnockTimeLeft` and pauses the sprite animation, the same call `KnockBack` uses. `Hit` now returns false at once when `mToKill` is already set. That closes the double count and keeps a dead enemy from being knocked back or losing more HP.

In `Update`, the colour is computed as before, including the `UseAmbientcolor` blend. When `mDying` is set, its alpha is then multiplied by the remaining fraction of the fade, clamped to [0, 1]. The branch order becomes: dying, then to-kill, then normal movement. A dying enemy removes itself from `GlobalList`, which does nothing after the first frame, and runs `UpdateDying`. Like normal movement, `UpdateDying` does nothing while `Stats.Paused` is set, so a fade freezes with the game. The alpha keeps being applied each frame during the pause. When the timer reaches zero, `mDying` is cleared, and the following `Update` destroys the enemy through the usual branch.

At the moment the fade ends, `SetColor` runs with full alpha. That happens in the same `Update` call that destroys the sprite, so probably nothing is drawn with it. The slide uses `KnockBackSpeed` scaled by the remaining fraction. That reads like the existing knock-back carrying through and needs no new tuning field.

Here are example numbers with `DeathTime` 0.5, `KnockBackSpeed` 15 and a 60 fps frame. Under the present lines, the frame after a fatal hit removes the enemy from `GlobalList` and destroys it. Under the new lines, that frame removes it from `GlobalList` and draws it at alpha 1. The timer drops to about 0.483 and the body moves back by about 15 × 0.0167 × 0.967 ≈ 0.24. On the next frame alpha is about 0.967. Over the whole fade the slide adds up to roughly 15 × 0.5 / 2 = 3.75 units toward -z. After about 30 frames the timer passes zero, and one frame later the object and sprite are destroyed.

Now the known callers. The level builder adds the component and sets `PowerType`, `MultiplyColor`, `MaxHp` and `Speed`, all unchanged. The world test hits an enemy twice, expecting false then true, and then calls `KillAll`. The fatal hit puts the enemy in `DyingList` while it is still in `GlobalList` but no longer living. `KillAll` skips it in the first loop, then calls `Kill()` on it from `DyingList`, so it goes on its next `Update` just as it did before. The list assertions elsewhere are unaffected, because list removal timing is the same.

There are two differences a caller can notice. `Hit` on an enemy that is already dead now returns false and reports nothing, where before it returned true and reported the death again. And a hit-killed enemy's game object now outlives the kill by `DeathTime` seconds, unless `KillAll` or `Kill()` cuts it short. The header comment and the `Hit`, `KillAll` and `Kill` comments need to state this, since they currently describe immediate destruction.

A test should pin down several things. After a fatal hit, `IsLiving` is false at once and `GlobalList` no longer holds the enemy after one `Update`, while the object still exists. A second `Hit` returns false. `KillAll` during the fade leads to destruction on the next `Update`. With `DeathTime` set to 0, a fatal hit behaves exactly as before.

The alpha fade depends on the sprite material honouring vertex alpha. That is probably so for a sprite manager that tints through `SetColor`, but it still has to be checked in the scene. If the material ignores alpha, the enemy will still slide back and vanish at the end of the fade, just without fading.

@@ -2,7 +2,8 @@
  * Enemy that moves along +z toward MaxPosition and registers in the static GlobalList so that
  * KillAll can reach every instance. Hit subtracts damage and either knocks the enemy back or kills
  * it. Killing only sets a flag; the next Update removes the enemy from the list and destroys its
- * object and sprite.
+ * object and sprite. An enemy killed by a hit first fades out and slides back for DeathTime
+ * seconds before its object and sprite go; KillAll cuts such a fade short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class Ennemy : MonoBehaviour
 {
 	static public List<Ennemy> GlobalList = new List<Ennemy>();
+	// Enemies fading out after a fatal hit. They have already left GlobalList, so KillAll finds
+	// them here.
+	static List<Ennemy> DyingList = new List<Ennemy>();
 
 	Sprite				mSprite;
 
@@ -25,6 +29,7 @@
 	public float		MaxHp = 3;
 	public float		KnockBackSpeed = 15;
 	public float		KnockBackTime = 0.5f;
+	public float		DeathTime = 0.5f;	// fade-out after a fatal hit; 0 removes at once
 	public float		MaxPosition = 40;
 	public Color		MultiplyColor = Color.white;
 	public float		UseAmbientcolor = 0.0f;
@@ -33,20 +38,27 @@
 	float				mHP = 3;
 
 	bool				mToKill = false;
+	bool				mDying = false;
+	float				mDeathTimeLeft = 0;
+	float				mDeathDuration = 0;
 	float				mKnockTimeLeft = 0;
 
 	public bool	IsLiving			{ get { return !mToKill; } }
 
 	/// <summary>
 	/// Returns true when this hit kills. Only this path reports the death through Stats.EnnemyDead;
-	/// KillAll and passing MaxPosition do not.
+	/// KillAll and passing MaxPosition do not. A hit on an enemy that is already dead or fading
+	/// out does nothing and returns false, so a death is never counted twice.
 	/// </summary>
 	public bool Hit(float damage)
 	{
+		if (mToKill)
+			return false;
+
 		mHP -= damage;
 		if (mHP <= 0)
 		{
-			Kill();
+			Die();
 			Stats.EnnemyDead();
 			return true;
 		}
@@ -71,8 +83,8 @@
 	}
 
 	/// <summary>
-	/// Kill only sets a flag, so the list is not changed during this foreach; removal happens in
-	/// each enemy's Update.
+	/// Kill only sets flags, so neither list is changed during these foreach loops; removal happens
+	/// in each enemy's Update.
 	/// </summary>
 	static public void KillAll()
 	{
@@ -81,11 +93,39 @@
 			if (ennemy.IsLiving)
 				ennemy.Kill();
 		}
-	}
-
+
+		// Enemies still fading out after a fatal hit are not living, and after their first Update
+		// they are no longer in GlobalList either; end their fade so they go on their next Update.
+		foreach(var ennemy in DyingList)
+			ennemy.Kill();
+	}
+
+	/// <summary>
+	/// Removes the enemy on its next Update, without a fade. On an enemy that is fading out, this
+	/// ends the fade.
+	/// </summary>
 	public void	Kill()
 	{
 		mToKill = true;
+		mDying = false;
+	}
+
+	/// <summary>
+	/// Death from a hit: the enemy stops living at once but stays on screen for DeathTime seconds,
+	/// fading out and sliding back, before it is destroyed. With DeathTime at 0 this is Kill.
+	/// </summary>
+	void Die()
+	{
+		mToKill = true;
+		if (DeathTime <= 0)
+			return;
+
+		mDying = true;
+		mDeathDuration = DeathTime;
+		mDeathTimeLeft = DeathTime;
+		mKnockTimeLeft = 0;
+		mSprite.PauseAnim();
+		DyingList.Add(this);
 	}
 
 	void KnockBack()
@@ -113,6 +153,29 @@
 	void OnDestroy()
 	{
 		GlobalList.Remove(this);
+		DyingList.Remove(this);
+	}
+
+	/// <summary>
+	/// Runs the fade after a fatal hit. When it ends, mDying is cleared and the next Update destroys
+	/// the enemy through the usual path. The fade is frozen while the game is paused.
+	/// </summary>
+	void UpdateDying()
+	{
+		if (Stats.Paused)
+			return;
+
+		mDeathTimeLeft -= Time.deltaTime;
+		if (mDeathTimeLeft <= 0)
+		{
+			mDying = false;
+			return;
+		}
+
+		// The body slides toward -z like a knock-back, slowing to a stop as it fades.
+		Vector3		pos = transform.position;
+		pos.z -= KnockBackSpeed * Time.deltaTime * (mDeathTimeLeft / mDeathDuration);
+		transform.position = pos;
 	}
 
 	// Update is called once per frame
@@ -127,11 +190,24 @@
 			col = Color.Lerp(MultiplyColor, MultiplyColor * RenderSettings.ambientLight, UseAmbientcolor);
 		}
 
+		if (mDying)
+		{
+			// Opacity falls linearly from its normal value to zero over the fade.
+			col.a *= Mathf.Clamp01(mDeathTimeLeft / mDeathDuration);
+		}
+
 		mSprite.SetColor(col);
 
-		if (mToKill)
-		{
+		if (mDying)
+		{
+			// Leaves GlobalList on its first Update, exactly as an instantly killed enemy does.
 			GlobalList.Remove(this);
+			UpdateDying();
+		}
+		else if (mToKill)
+		{
+			GlobalList.Remove(this);
+			DyingList.Remove(this);
 			Destroy(gameObject);
 			GetComponent<LookCamera>().DestroySprite();
 		}
